The archived chats panel always lists chats with the most recent activity first. Someone looking for the chats that have been quiet longest has to scroll through the whole list to reach them. Let the user reverse the order from within the panel and switch back again. The panel should still open with the most recent activity first, and the control should appear only when there are at least two archived chats.

The panel filters Chat.Chats down to archived entries and sorts them with OrderByDescending on the last message's SentAt, falling back to CreatedAt when a chat has no messages. That direction is written straight into the foreach, and nothing in the panel can influence it. An archive mostly grows, so the longest-silent chats sink to the bottom, and those are a natural thing to look for when tidying up. The sort key is already right for that; only the direction is missing.

I keep a private bool on the component, initially false, and flip it from a button directly above the list. A component parameter would be the other obvious shape, but SytaraApp opens this panel without setting anything on it, and the choice belongs to the person reading the list, not to the host. Because the button's callback is created with this as receiver, the component re-renders after the click and no extra refresh call is needed. The choice lasts as long as the panel instance, so a newly created panel starts in the usual order.

For the ordering itself I materialise the existing sorted query into a list and call Reverse on it when the flag is set. Choosing between OrderBy and OrderByDescending would mean writing the key expression twice, or naming its types in a shared delegate. Reversing keeps one definition of "activity" and gives an exact mirror. Take chat A, created at 1 with a message at 5, and chat B, created at 3 with no messages. Today the result is always A, B. Afterwards it is A, B until the button is pressed, then B, A, then A, B again on the next press. Two chats with equal keys also swap places, which is harmless.

The list also gives me a count, so the button is rendered only for two or more archived chats; with none or one it would do nothing. If the list shrinks to one while reversed, the flag survives, and when a second chat is archived the button comes back with the label matching the order in force. The label names what pressing does: "Pokaż od najstarszych" by default, "Pokaż od najnowszych" once reversed. The empty-state condition keeps its own pass over Chats and its meaning.

Render sequence numbers should follow source order, so the button takes 22 to 25 and everything after it moves up by four, ending at 34 instead of 30. SetKey on the chat id already lets rows move when the order flips. The class summary has to mention the reversal too. A component test should pin the A and B orders before and after a press, and the absence of the button with a single archived chat. The button carries the panel's scope attribute but no class, so its look still has to be checked against the stylesheet.

@@ -10,12 +10,18 @@
 namespace Sytara.UI.Components;
 
 /// <summary>
-/// Archived chats browser: lists archived chats, most recent activity first.
+/// Archived chats browser: lists archived chats, most recent activity first unless the user
+/// reverses the order.
 /// </summary>
 public class ArchivedPanel : ComponentBase, IDisposable
 {
     [Inject] private UiState Ui { get; set; } = default!;
     [Inject] private IChatService Chat { get; set; } = default!;
+
+    /// <summary>
+    /// True while the user has the list reversed. Lasts only as long as this panel instance.
+    /// </summary>
+    private bool _oldestFirst;
 
     /// <summary>
     /// No initial refresh is needed, because the first render happens anyway.
@@ -64,10 +70,24 @@
         // The sort key is the last message's SentAt, or CreatedAt when the chat has no messages.
         // For example, chat A created at 1 with a message at 5 sorts before chat B created at 3
         // with no messages.
-        foreach (var c in Chat.Chats.Where(c => c.Archived).OrderByDescending(c => Chat.LastMessage(c.Id)?.SentAt ?? c.CreatedAt))
+        var archived = Chat.Chats.Where(c => c.Archived).OrderByDescending(c => Chat.LastMessage(c.Id)?.SentAt ?? c.CreatedAt).ToList();
+        if (_oldestFirst)
         {
-            __builder.OpenComponent<ChatListItem>(22);
-            __builder.AddComponentParameter(23, "Chat", c);
+            archived.Reverse();
+        }
+        // With fewer than two chats there is no order to reverse.
+        if (archived.Count > 1)
+        {
+            __builder.OpenElement(22, "button");
+            __builder.AddAttribute(23, "onclick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, () => _oldestFirst = !_oldestFirst));
+            __builder.AddAttribute(24, "b-rvs6jcylr0");
+            __builder.AddContent(25, _oldestFirst ? "Pokaż od najnowszych" : "Pokaż od najstarszych");
+            __builder.CloseElement();
+        }
+        foreach (var c in archived)
+        {
+            __builder.OpenComponent<ChatListItem>(26);
+            __builder.AddComponentParameter(27, "Chat", c);
             // The key ties each ChatListItem instance to its chat id, so reordering moves the
             // existing items instead of reusing them for other chats.
             __builder.SetKey(c.Id);
@@ -76,14 +96,14 @@
         // A separate pass over Chats decides whether to show the empty state.
         if (!Chat.Chats.Any(c => c.Archived))
         {
-            __builder.OpenElement(24, "div");
-            __builder.AddAttribute(25, "class", "v-empty");
-            __builder.AddAttribute(26, "b-rvs6jcylr0");
-            __builder.OpenComponent<Icon>(27);
-            __builder.AddComponentParameter(28, "Name", "archive");
-            __builder.AddComponentParameter(29, "Size", 36);
+            __builder.OpenElement(28, "div");
+            __builder.AddAttribute(29, "class", "v-empty");
+            __builder.AddAttribute(30, "b-rvs6jcylr0");
+            __builder.OpenComponent<Icon>(31);
+            __builder.AddComponentParameter(32, "Name", "archive");
+            __builder.AddComponentParameter(33, "Size", 36);
             __builder.CloseComponent();
-            __builder.AddMarkupContent(30, "<p b-rvs6jcylr0>Brak zarchiwizowanych czatów</p>");
+            __builder.AddMarkupContent(34, "<p b-rvs6jcylr0>Brak zarchiwizowanych czatów</p>");
             __builder.CloseElement();
         }
         __builder.CloseElement();
